The drawing and text-shortening code of the time renderer is harder to follow than the work it does. The check for a missing value is made twice, the whole drawing path sits inside nested conditions, the icon and text positions are built up step by step with the same offset written out twice, and the shortening loop measures text in two places while keeping two copies of it in step. Please simplify this so that the layout and truncation rules each read in one place. What appears in the properties view must stay exactly the same, and the comments should match the behaviour.

DrawCell currently does three jobs in one nested block: it decides whether there is anything to draw, it places the icon and works out what space is left, and it shortens and draws the text. The actual drawing call sits two conditions deep, and the icon placement sits three deep. None of that nesting carries information, because both outer conditions mean the same thing: without text, leave the cell empty.

The outer null check is redundant. GetStringRepresentation already answers string.Empty for a null value, and the very next condition in DrawCell rejects null and empty strings. So a null value is caught by the text check even when the first check is gone. I can rely on one question, whether there is text, and return early when the answer is no. That also keeps the rule that the icon is not drawn for an empty cell.

Because DrawCell then leans on that empty string, the dependency should be written where someone might break it. The summary of GetStringRepresentation says only that DrawCell uses it. If a later maintainer made a null value read as a dash, say, the cell would start showing an icon and a dash. One more sentence in that summary makes the contract plain, which is cheaper than keeping a second check that hides it.

Inside GetStringRepresentation itself, the else after a branch that returns adds nothing, and the comment about long values sits above the null test rather than above the test it describes. Splitting the two conditions and moving the comment down fixes both. The order of the tests stays, null first and then long, so a long value still goes to the time formatter and a null value still gives the empty string.

The icon block is the part I want to lift out as a unit. It copies the cell bounds into a second rectangle and changes that in four statements, then changes the first rectangle in three more, with _icon.Width + 2 spelled out for both the move to the right and the loss of width. Those two must always agree, or the text area would run past the right edge of the cell or stop short of it. Computing the shift once and using it for both removes that risk.

I prefer a private helper that draws the icon and returns the remaining area over a pure layout method followed by a separate draw call. Both the drawing and the shift depend on the same question, whether there is an icon, and splitting them would mean asking it twice. With no icon, the helper hands the cell bounds back untouched, so the text still starts at the left edge and gets the full width, with no move downwards.

Numbers make the equivalence easy to check. Take a cell at X 100, Y 40, 200 wide and 18 high, and an icon of 16 by 16. Today the icon rectangle becomes 101, 41, 16, 16, and the text rectangle becomes 118, 42, 182, 18. With the helper, the icon goes to 100 + 1 and 40 + 1 at its own size, the shift is 18, and the text rectangle is again 118, 42, 182, 18. The height is not reduced for the 2 pixel drop in either form; I keep that, since changing it would alter clipping.

One small difference is that nodeDescription.Bounds is read once per drawn cell instead of twice when there is an icon. It is a property on an interface, so in principle two reads could differ, but within a single draw that would be a fault elsewhere, and using one value for both rectangles is the safer choice. The value is likewise asked for one time fewer in DrawCell.

GetTruncatedText has its own repetition. It measures the text once before an if, then again at the bottom of a loop whose condition repeats the comparison from that if. In between it maintains a StringBuilder, copies it back into stText, and tracks an index into the builder. The result after each step is simply a prefix of the input plus three dots, so I can build that directly from the untouched input and let the loop condition do the only measurement.

The counter then becomes the number of characters removed, starting at one. I choose that over counting down a length because the loop header touches stText only after the width test, just as the present code looks at its length only once the text is known to be too wide. An input that fits therefore comes back as it is. An empty input also comes back empty whatever the width, because there is no character to remove and the body never runs, which matches today.

To compare the two forms, suppose a font where every character measures 6 pixels, and the text 1h30m, which is then 30 wide. In a 30 pixel column neither version changes it, since the test is strictly greater. In a 29 pixel column both try 1h30... at 42, 1h3... at 36 and 1h... at 30, then stop at 1... with 24. In a 10 pixel column both run out of characters and return the three dots alone, although 18 is still too wide.

That walk also shows that two comments are off. The example in the loop starts from 1h30m..., a string that is assembled but never measured, because a character is removed before the first measurement in the loop. The method summary speaks of a length below the column width, while a text exactly as wide as the column is accepted. Since I am restating this logic, I bring both comments in line with it; the raw less-than sign in the XML documentation goes away as well.

Some things I deliberately leave alone. The measuring still goes through the fully qualified TextRenderer of Windows Forms while drawing uses Graphics.DrawString; switching either would move the point at which texts are cut. I keep the full qualification because a shorter name might clash with a class in a neighbouring namespace, which would have to be checked. The brush is still created on each draw, with its comment; how long it lives is a separate matter from simplifying the flow.

The factory keeps a TimeRenderer it builds from the microseconds flag, and nothing in that arrangement is affected. For tests, the most useful target is GetTruncatedText, which is internal and takes plain arguments: a column equal to the measured width, one pixel less, a width too small even for the dots, and an empty text. A DrawCell check should cover a null value leaving the surface untouched, and the text position with and without an icon. Expected widths should come from measuring in the test, as fonts differ between machines.

@@ -38,44 +38,25 @@
         /// <param name="g">GDI+ drawing surface.</param>
         public void DrawCell(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
         {
-            // Null values and empty formatted text draw nothing, not even the icon.
-            if (nodeDescription.Value != null)
+            // Null values come back as an empty string. Without text nothing is drawn, not even
+            // the icon.
+            string stText = GetStringRepresentation(nodeDescription, nColumnIndex);
+            if (string.IsNullOrEmpty(stText))
             {
-                string stText = GetStringRepresentation(nodeDescription, nColumnIndex);
-                if (!string.IsNullOrEmpty(stText))
-                {
-                    Rectangle bounds = nodeDescription.Bounds;
+                return;
+            }
 
-                    if (_icon != null)
-                    {
-                        // The icon sits 1 pixel inside the top-left corner at its own size.
-                        Rectangle iconBounds = nodeDescription.Bounds;
-                        iconBounds.X += 1;
-                        iconBounds.Y += 1;
-                        iconBounds.Width = _icon.Width;
-                        iconBounds.Height = _icon.Height;
+            Rectangle textBounds = DrawIcon(nodeDescription.Bounds, g);
 
-                        g.DrawIcon(_icon, iconBounds);
+            // Truncation is done by measuring because DrawString is given no ellipsis or
+            // trimming settings.
+            stText = GetTruncatedText(stText, textBounds.Width, nodeDescription.Font);
 
-                        // Text zurechtrücken
-                        bounds.X += _icon.Width + 2;
-                        // The text moves right by the icon width plus a 2 pixel gap and down 2
-                        // pixels.
-                        bounds.Y += 2;
-                        bounds.Width -= _icon.Width + 2;
-                    }
-
-                    // Truncation is done by measuring because DrawString is given no ellipsis or
-                    // trimming settings.
-                    stText = GetTruncatedText(stText, bounds.Width, nodeDescription.Font);
-
-                    // A new brush is made on every draw call.
-                    g.DrawString(stText,
-                        nodeDescription.Font,
-                        new SolidBrush(nodeDescription.ForeColor),
-                        (RectangleF)bounds);
-                }
-            }
+            // A new brush is made on every draw call.
+            g.DrawString(stText,
+                nodeDescription.Font,
+                new SolidBrush(nodeDescription.ForeColor),
+                (RectangleF)textBounds);
         }
 
         /// <summary>
@@ -106,7 +87,7 @@
         }
 
         /// <summary>
-        /// Method used by DrawCell.
+        /// Method used by DrawCell, which draws nothing if the result is empty, as it is for null.
         /// Formats time values into a human readable string.
         /// </summary>
         /// <param name="nodeDescription">Description of the node that contains the method.</param>
@@ -114,12 +95,13 @@
         /// <returns>String representation of property value.</returns>
         public string GetStringRepresentation(IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
         {
-            // Only long values are formatted as durations; other types fall back to ToString.
             if (null == nodeDescription.Value)
             {
                 return string.Empty;
             }
-            else if (nodeDescription.Value is long)
+
+            // Only long values are formatted as durations; other types fall back to ToString.
+            if (nodeDescription.Value is long)
             {
                 long lTime = (long)nodeDescription.Value;
                 return _timeFormatter.GetTimeString(lTime);
@@ -131,7 +113,26 @@
         #endregion
 
         /// <summary>
-        /// Strips characters off the end of the input string and appends an ellipsis "..." until the string length < colWidth pixels.
+        /// Draws the icon, if there is one, and returns the part of the cell left for the text.
+        /// </summary>
+        private Rectangle DrawIcon(Rectangle bounds, Graphics g)
+        {
+            if (_icon == null)
+            {
+                return bounds;
+            }
+
+            // The icon sits 1 pixel inside the top-left corner at its own size.
+            g.DrawIcon(_icon, new Rectangle(bounds.X + 1, bounds.Y + 1, _icon.Width, _icon.Height));
+
+            // The text moves right by the icon width plus a 2 pixel gap and down 2 pixels.
+            int nShift = _icon.Width + 2;
+            return new Rectangle(bounds.X + nShift, bounds.Y + 2, bounds.Width - nShift, bounds.Height);
+        }
+
+        /// <summary>
+        /// Strips characters off the end of the input string and appends an ellipsis "..." until the
+        /// text is no wider than iColWidth pixels. A text that already fits is returned unchanged.
         /// </summary>
         /// <param name="iColWidth">Width of column in pixels.</param>
         /// <returns>Truncated string.</returns>
@@ -139,22 +140,17 @@
         {
             // Measures with TextRenderer while drawing uses Graphics.DrawString, so the two widths
             // can differ slightly.
-            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(stText, font).Width;
-            if (textWidth > iColWidth)
+            string stResult = stText;
+            // Drops one more character before "..." each time until the text fits, for example
+            // "1h30m", then "1h30...", then "1h3...".
+            for (int nRemoved = 1;
+                System.Windows.Forms.TextRenderer.MeasureText(stResult, font).Width > iColWidth && nRemoved <= stText.Length;
+                nRemoved++)
             {
-                System.Text.StringBuilder stb = new System.Text.StringBuilder();
-                stb.Append(stText).Append("...");
-                // Removes characters from just before "..." one at a time until the text fits, for
-                // example "1h30m..." then "1h3...".
-                for (int pos = stText.Length - 1; textWidth > iColWidth && pos >= 0; pos--)
-                {
-                    stb.Remove(pos, 1);
-                    stText = stb.ToString();
-                    textWidth = System.Windows.Forms.TextRenderer.MeasureText(stText, font).Width;
-                }
+                stResult = stText.Substring(0, stText.Length - nRemoved) + "...";
             }
             // If nothing fits, the result is "..." alone.
-            return stText;
+            return stResult;
         }
     }
 }
